The default portrait layout for the in-game football screen fails silently. When platform selection picks it, Initialize, Start and Entered do nothing and every element assigned to it is thrown away without a word. The player gets an empty HUD. The only visible failure comes later and far from the cause, when the football GUI section tries to use this layout as a football layout and cannot. Landing on this layout should be reported clearly where it happens, once, and losing a real element on assignment should be flagged too.

Right now this class is a shell. Initialize, Start, Entered, Exited and Destroy all have empty bodies. Every element property, from PopupGool to MarkerChanged, is a setter written as `set{}`, so whatever is assigned is dropped. Only Started keeps a value. The class summary already warns that the class does not implement IInGameFootballLayout, and that InGameFootballGUISection casts its layout to that interface. So if this layout is ever selected, the first sign of trouble is probably an invalid cast or a null reference inside the GUI section. Nothing points back here. The weakness is the silence, not any wrong value.

I want the layout to say, at the point it is brought to life, that it is empty and cannot serve the football HUD. The natural places are Initialize, Start and Entered, the calls that set up and show a layout. Exited and Destroy tear things down, and an empty teardown is correct, so they stay empty. I will route all three entry points through one private method that logs a single Debug.LogError naming the class, the calling member, and the two facts that matter: no elements are created, and IInGameFootballLayout is not implemented. A new `reportedNoElements` flag next to `started` makes it log only once per instance. Initialize, Start and Entered normally run in sequence, so without the flag one selection would produce three identical errors.

Throwing a NotSupportedException would be louder, but I decided against it. Callers elsewhere in the GUI manager probably call Initialize and Start on whatever the platform selector returns. An exception there could abort setup of other layouts that do work. It would also change behaviour for any caller that today gets through these calls quietly. Logging keeps every call returning normally, exactly as now, and still puts the cause in the console at the right moment. Started is untouched, and so are the property names and types, so existing assignments still compile.

The setters are the second gap. Code that builds the HUD may hand this layout a real Button or Image, expecting it to be shown, and the element simply vanishes. Each setter will pass its own name and value to a small ReportDiscarded method. That method returns at once for null and otherwise logs a Debug.LogWarning saying the element is discarded because the layout keeps none. Warnings fit better than errors here: one dropped element is a symptom of the larger problem, which the Initialize error already names. Skipping null keeps the console quiet for code that clears properties. The null check goes through `object`, so it is a plain reference comparison, whatever the element types derive from.

Some comments become false and must be mended. The file header says Initialize, Start, Entered, Exited and Destroy do nothing, and that every property just drops its value. It will say that the first three report once and the last two do nothing, and that properties warn on a lost non-null element. The property summary gains a sentence about the warning. The summary on assetDBManager_AssetDatabaseChangedEvent justifies itself with "since Initialize is empty". Initialize is no longer empty but still subscribes nothing, so that sentence has to describe the real reason.

Two examples. Suppose a caller runs Initialize, then Start, then Entered on a fresh instance. Today all three return with no output. Afterwards, Initialize logs one error that begins "InGameFootballDefaultPortraitLayout.Initialize:", and Start and Entered log nothing more because the flag is set. Now suppose a caller assigns a Button to RestartButton and then null to PauseButton. Today both are dropped silently. Afterwards the first produces one warning beginning "InGameFootballDefaultPortraitLayout.RestartButton:" and the second stays silent. In both cases the backing fields stay null, as before.

Edge cases. If Start is called without Initialize, as some setup paths might do, Start becomes the call that reports, so the error still appears once. The flag is per instance, so a second instance reports on its own, which is right if two layouts really are built. Setters keep no state, so assigning the same element twice warns twice. That is acceptable, since it really is discarded twice.

A test should pin down the behaviour. Create an instance, call Initialize, Start and Entered, and expect exactly one error log. Exited and Destroy should produce no log. Assigning a non-null element to each property should log one warning mentioning that property's name, and assigning null should log nothing. Started should still round-trip whatever is set, and no call should throw.

@@ -1,7 +1,8 @@
 /*
- * Fills the layout and platform-selection interfaces with empty bodies: Initialize, Start,
- * Entered, Exited and Destroy do nothing, so no element is ever created, and every element
- * property is a setter that drops its value. Only Started keeps state.
+ * Fills the layout and platform-selection interfaces without creating any element. Initialize,
+ * Start and Entered report once, as an error, that this layout is empty; Exited and Destroy do
+ * nothing. Every element property is a setter that drops its value and warns when a non-null
+ * element is lost. Only Started keeps state.
  */
 using UnityEngine;
 using JALDETO.Gui;
@@ -42,25 +43,45 @@
 
 	bool canUpload;
 	bool started;
+	bool reportedNoElements;
 	
 	/// <summary>
 	/// Assignments here are discarded and there is no getter, so the Text_ and Image_ fields above
-	/// stay null.
+	/// stay null. A warning is logged for each non-null element that is discarded.
 	/// </summary>
-	public Text PopupGool {set{}}
-	public Image PopupCorner {set{}}
-	public Image PopupNearHit {set{}}
-	public Image PopupNearDistance {set{}}
-	public Image PopupFarDistance {set{}}
-	public Image PopupGoolTitle {set{}}
-	public Image PopupMissedTitle {set{}}
-	public Button RestartButton {set{}}
-	public Button PauseButton {set{}}
-	public PrefabButton FootballShootButton {set{}}
-	public Image FootballExplosion {set{}}
+	public Text PopupGool {set{ReportDiscarded("PopupGool", value);}}
+	public Image PopupCorner {set{ReportDiscarded("PopupCorner", value);}}
+	public Image PopupNearHit {set{ReportDiscarded("PopupNearHit", value);}}
+	public Image PopupNearDistance {set{ReportDiscarded("PopupNearDistance", value);}}
+	public Image PopupFarDistance {set{ReportDiscarded("PopupFarDistance", value);}}
+	public Image PopupGoolTitle {set{ReportDiscarded("PopupGoolTitle", value);}}
+	public Image PopupMissedTitle {set{ReportDiscarded("PopupMissedTitle", value);}}
+	public Button RestartButton {set{ReportDiscarded("RestartButton", value);}}
+	public Button PauseButton {set{ReportDiscarded("PauseButton", value);}}
+	public PrefabButton FootballShootButton {set{ReportDiscarded("FootballShootButton", value);}}
+	public Image FootballExplosion {set{ReportDiscarded("FootballExplosion", value);}}
 
-	public Text PlaceAllMarkers {set{}}
-	public Text MarkerChanged {set{}}
+	public Text PlaceAllMarkers {set{ReportDiscarded("PlaceAllMarkers", value);}}
+	public Text MarkerChanged {set{ReportDiscarded("MarkerChanged", value);}}
+
+	/// <summary>
+	/// Logs once per instance that this layout is empty, so selecting it is reported where it
+	/// happens instead of surfacing later as a missing HUD or a failed cast.
+	/// </summary>
+	void ReportNoElements(string caller)
+	{
+		if (reportedNoElements)
+			return;
+		reportedNoElements = true;
+		Debug.LogError("InGameFootballDefaultPortraitLayout." + caller + ": this portrait layout creates no GUI elements and does not implement IInGameFootballLayout, so the in-game football HUD will be empty and InGameFootballGUISection cannot use it.");
+	}
+
+	void ReportDiscarded(string property, object value)
+	{
+		if (value == null)
+			return;
+		Debug.LogWarning("InGameFootballDefaultPortraitLayout." + property + ": the assigned element is discarded because this portrait layout keeps no GUI elements.");
+	}
 
 	/// <summary>
 	/// The only member that stores what it is given.
@@ -71,10 +92,11 @@
 	// IPlatformSelectable Methods
 	public void Initialize(GuiManager gui, AssetDatabaseManager assetDBManager)
 	{	
+		ReportNoElements("Initialize");
 	}
 
 	/// <summary>
-	/// Never subscribed, since Initialize is empty.
+	/// Never subscribed, since Initialize only reports that this layout is empty.
 	/// </summary>
 	void assetDBManager_AssetDatabaseChangedEvent (AssetDatabase oldAssetDatabase, AssetDatabase newAssetDatabase)
 	{
@@ -84,10 +106,12 @@
 	// ILayout Methods
 	public void Start()
 	{	
+		ReportNoElements("Start");
 	}
 	
 	public void Entered()
 	{	
+		ReportNoElements("Entered");
 	}
 
 	public void Exited()
